Every line from LoggerNet reaches NLog under one logger name, and the type and member that wrote it exist only inside the message text. Layouts and rule filters cannot use them, and NLog's `${callsite}` renderer names the adapter instead of the code that logged. Make the origin available to NLog: event properties `DeclaringType` on every entry and `CallSite` wherever a caller name is supplied, with `${callsite}` resolving past the adapter. Message text, levels, exceptions and the logger name must stay as they are, so existing rules keep matching. Disabled levels should do no message building.

LoggerNet sends everything through one static NLog logger, obtained with `GetCurrentClassLogger` for the LoggerNet class itself. The type name given to the constructor and the caller's member name are glued to the front of the message, separated by `LoggerManager.Separator`. By the time NLog sees the entry, the origin is only characters in a string.

That limits what can be done in NLog configuration. A rule that wants one type at debug level and the rest at info has no field to test; it has to search the message. A structured layout that wants the type in its own column has the same trouble. The adapter knows both values at the moment of the call and then flattens them, so this is the right place to keep them apart.

There is a related gap with `${callsite}`. NLog finds that value by walking the stack to the first frame outside its own logger. Today each level method calls `Log.Trace`, `Log.Debug` and so on directly, so that frame is always a LoggerNet method. The renderer therefore says something like `KVMClient.LoggerNet.Debug` for every entry, which tells the reader nothing about where the entry began.

The obvious alternative is an NLog logger per instance, named after the declaring type. It would make ordinary name rules work, and it is the usual NLog style. But it changes the logger name of every entry, and a configuration that names `KVMClient.LoggerNet` today would silently stop matching. It would also need an answer for a null type name, which the string concatenation accepts now without complaint. I would rather not break configurations for this.

Event properties avoid that. The logger stays static and keeps its name, and each entry carries a `DeclaringType` property, plus `CallSite` when there is a caller name. A layout can render them with `${event-properties:item=DeclaringType}`, and a filter condition can test the same expression. These names become something configurations depend on, so I keep them as constants with comments saying what they hold.

To attach properties I have to build a `LogEventInfo` myself instead of using the level shortcuts. Doing that in eighteen methods would be noisy, so the level methods become one-line calls that pass their level to a shared writer. There are two writers because there are two shapes of call: the message methods have a member name and perhaps an exception, while the format methods have a template and arguments but no member name.

Keeping the text identical is the main constraint. The message writer builds the same concatenation as before, including the property that a null message adds nothing. It passes null for the event's parameters, so braces inside an ordinary message are not treated as placeholders. The format writer prefixes the template with the type name and separator and passes the arguments separately, as now.

Take a logger created for `KVMClient.Session` and a call to `Info("connected")` from a method named `Send`. Today the text is the type name, the separator, `Send`, the separator and `connected`, with no event properties. Afterwards the text is the same, `DeclaringType` is `KVMClient.Session` and `CallSite` is `Send`. If the layout contains `${callsite}`, it goes from naming the `Info` method of LoggerNet to naming the `Send` method that called it.

For `InfoFormat("{0} of {1}", 3, 8)` on the same logger, the text is the type name, the separator and `3 of 8` both before and after. `DeclaringType` is set, and `CallSite` is absent. I prefer absent to an empty string there, because the params array leaves no room for a caller name and an empty value would look like a fact. `${callsite}` still works for those entries, since it comes from the stack.

The stack part is handled by the `Log` overload that takes a wrapper type. Passing `typeof(LoggerNet)` tells NLog to skip the adapter's frames, which covers both the public level method and the private writer below it. Without it, the shared writers would make things slightly worse, because every entry would then name the writer instead of at least the level method.

Building an event object and a property dictionary costs more than the single concatenation done today, so each writer asks `Log.IsEnabled(level)` first and returns. That also removes a cost that exists now: at present the string is put together even when the level is off. One side effect follows: a message object's `ToString` no longer runs for a disabled level. I think that is what anyone would expect, but it is a difference worth knowing.

The event constructor also takes a format provider. The shortcut methods use the culture from the NLog configuration, and I pass null so that NLog fills it in when it prepares the event. As far as I know it does so for events handed to `Log`, but it should be checked against the referenced version with a configuration that sets a culture, because decimals and dates in the format methods would show the difference.

Callers have nothing to do. The program assigns a new `LoggerFactoryNet` to `LoggerManager.LoggerFactory`, and that keeps working because no public signature moves. The one place where output can grow by itself is a layout that already dumps all event properties; it will gain these two fields. The comments that say the type appears only in the message text have to change with the behaviour, as does the summary at the top.

A test can attach a memory target and pin a few things. The rendered message for a plain call, a call with an exception and a format call should match the present text, and the exception should still be on the event. The two properties should hold the expected values, with no `CallSite` key on a format call. A message such as `{0}` passed to `Info` should come through literally, the logger name should still be `KVMClient.LoggerNet`, and `${callsite}` should name the test method. Finally, a message object that counts its `ToString` calls should stay at zero when its level is disabled.

@@ -2,7 +2,8 @@
  * Adapts the program's logging abstraction to NLog. LoggerFactoryNet hands out a new LoggerNet for
  * each request, identified only by a type name string. Each LoggerNet builds one text line from
  * that name, the calling member's name where one is available, and the message. It then forwards
- * that line at the matching level.
+ * that line at the matching level, with the type name and member name also attached as NLog event
+ * properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,15 +34,69 @@
         /// <summary>
         /// Static and obtained for the LoggerNet class itself, so every instance writes through
         /// this one NLog logger. NLog rules that filter by logger name therefore see a single name,
-        /// and the originating type appears only inside the message text.
+        /// and the originating type is found in the message text and in the DeclaringType event
+        /// property.
         /// </summary>
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Event property with the type name this logger was created for. NLog configurations refer
+        /// to it by this name, for example ${event-properties:item=DeclaringType}.
+        /// </summary>
+        private const string DeclaringTypeProperty = "DeclaringType";
+
+        /// <summary>
+        /// Event property with the calling member's name. Entries from the format variants lack it.
+        /// </summary>
+        private const string CallSiteProperty = "CallSite";
+
         private string declaringTypeName;
 
         public LoggerNet(string declaringTypeName)
         {
             this.declaringTypeName = declaringTypeName;
+        }
+
+        /// <summary>
+        /// Writes one complete message. The text is passed without parameters, so braces in it are
+        /// not treated as placeholders. Nothing is built when the level is disabled.
+        /// </summary>
+        private void WriteMessage(NLog.LogLevel level, object message, Exception ex, string callSite)
+        {
+            if (!Log.IsEnabled(level))
+            {
+                return;
+            }
+
+            string text = declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message;
+            NLog.LogEventInfo logEvent = CreateEvent(level, text, null, ex);
+            logEvent.Properties[CallSiteProperty] = callSite;
+            // The wrapper type makes ${callsite} skip this class and name the code that logged.
+            Log.Log(typeof(LoggerNet), logEvent);
+        }
+
+        /// <summary>
+        /// Writes a format template and its arguments, leaving the substitution to NLog.
+        /// </summary>
+        private void WriteFormat(NLog.LogLevel level, string format, object[] args)
+        {
+            if (!Log.IsEnabled(level))
+            {
+                return;
+            }
+
+            string template = declaringTypeName + LoggerManager.Separator + format;
+            Log.Log(typeof(LoggerNet), CreateEvent(level, template, args, null));
+        }
+
+        /// <summary>
+        /// The format provider stays null so that NLog applies the culture from its configuration.
+        /// </summary>
+        private NLog.LogEventInfo CreateEvent(NLog.LogLevel level, string text, object[] args, Exception ex)
+        {
+            NLog.LogEventInfo logEvent = new NLog.LogEventInfo(level, Log.Name, null, text, args, ex);
+            logEvent.Properties[DeclaringTypeProperty] = declaringTypeName;
+            return logEvent;
         }
 
         /// <summary>
@@ -51,16 +106,16 @@
         /// </summary>
         public override void Trace(object message, [CallerMemberName]string callSite = "")
         {
-            Log.Trace(declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message);
-        }
-
-        /// <summary>
-        /// The exception goes to NLog as its own argument rather than into the text, so layouts can
+            WriteMessage(NLog.LogLevel.Trace, message, null, callSite);
+        }
+
+        /// <summary>
+        /// The exception goes to NLog on the event itself rather than into the text, so layouts can
         /// render it separately.
         /// </summary>
         public override void Trace(object message, Exception ex, [CallerMemberName]string callSite = "")
         {
-            Log.Trace(ex, declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message);
+            WriteMessage(NLog.LogLevel.Trace, message, ex, callSite);
         }
 
         /// <summary>
@@ -70,67 +125,67 @@
         /// </summary>
         public override void TraceFormat(string format, params object[] args)
         {
-            Log.Trace(declaringTypeName + LoggerManager.Separator + format, args);
+            WriteFormat(NLog.LogLevel.Trace, format, args);
         }
 
         public override void Debug(object message, [CallerMemberName]string callSite = "")
         {
-            Log.Debug(declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message);
+            WriteMessage(NLog.LogLevel.Debug, message, null, callSite);
         }
 
         public override void Debug(object message, Exception ex, [CallerMemberName]string callSite = "")
         {
-            Log.Debug(ex, declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message);
+            WriteMessage(NLog.LogLevel.Debug, message, ex, callSite);
         }
 
         public override void DebugFormat(string format, params object[] args)
         {
-            Log.Debug(declaringTypeName + LoggerManager.Separator + format, args);
+            WriteFormat(NLog.LogLevel.Debug, format, args);
         }
 
         public override void Info(object message, [CallerMemberName]string callSite = "")
         {
-            Log.Info(declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message);
+            WriteMessage(NLog.LogLevel.Info, message, null, callSite);
         }
 
         public override void Info(object message, Exception ex, [CallerMemberName]string callSite = "")
         {
-            Log.Info(ex, declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message);
+            WriteMessage(NLog.LogLevel.Info, message, ex, callSite);
         }
 
         public override void InfoFormat(string format, params object[] args)
         {
-            Log.Info(declaringTypeName + LoggerManager.Separator + format, args);
+            WriteFormat(NLog.LogLevel.Info, format, args);
         }
 
         public override void Warn(object message, [CallerMemberName]string callSite = "")
         {
-            Log.Warn(declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message);
+            WriteMessage(NLog.LogLevel.Warn, message, null, callSite);
         }
 
         public override void Warn(object message, Exception ex, [CallerMemberName]string callSite = "")
         {
-            Log.Warn(ex, declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message);
+            WriteMessage(NLog.LogLevel.Warn, message, ex, callSite);
         }
 
         public override void WarnFormat(string format, params object[] args)
         {
-            Log.Warn(declaringTypeName + LoggerManager.Separator + format, args);
+            WriteFormat(NLog.LogLevel.Warn, format, args);
         }
 
         public override void Error(object message, [CallerMemberName]string callSite = "")
         {
-            Log.Error(declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message);
+            WriteMessage(NLog.LogLevel.Error, message, null, callSite);
         }
 
         public override void Error(object message, Exception ex, [CallerMemberName]string callSite = "")
         {
-            Log.Error(ex, declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message);
+            WriteMessage(NLog.LogLevel.Error, message, ex, callSite);
         }        
 
         public override void ErrorFormat(string format, params object[] args)
         {
-            Log.Error(declaringTypeName + LoggerManager.Separator + format, args);
+            WriteFormat(NLog.LogLevel.Error, format, args);
         }
 
         /// <summary>
@@ -138,17 +193,17 @@
         /// </summary>
         public override void Fatal(string message, [CallerMemberName]string callSite = "")
         {
-            Log.Fatal(declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message);
+            WriteMessage(NLog.LogLevel.Fatal, message, null, callSite);
         }
 
         public override void Fatal(string message, Exception ex, [CallerMemberName]string callSite = "")
         {
-            Log.Fatal(ex, declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message);
+            WriteMessage(NLog.LogLevel.Fatal, message, ex, callSite);
         }
 
         public override void FatalFormat(string format, params object[] args)
         {
-            Log.Fatal(declaringTypeName + LoggerManager.Separator + format, args);
+            WriteFormat(NLog.LogLevel.Fatal, format, args);
         }
     }
 }
